`TransactionColumnFormats.Formats` lists almost every base column twice. The root folder, job, device and child folder columns all come round a second time with the same header and format, and only the zoom level column is there once. Anyone who walks the list to lay out transaction archive output gets repeated columns, and a lookup by field name finds two matches.

`Formats` should give each base column exactly once, 17 in all, with zoom level directly after account code and ahead of the device columns. Field names, data types, headers and cell formats stay as they are.

The static constructor builds one list, and `Formats` hands that same list out. The base columns go in as two runs. The first holds the root folder and job columns, then the device columns, then the child folder columns. The second goes through the same groups again and adds `Tx_ZoomLevel` after `Job_Account_Code`. The existing comment says so itself: the second run matches the first field for field, and those field names appear twice in `Formats`.

Nothing in the repeated entries tells them apart from the first ones. They have the same `FieldName`, the same `DataType`, the same `Header` and the same `Format`. The cause therefore looks like a block that was repeated in order to bring in zoom level, not two layouts that are meant to coexist. If there were two layouts, I would expect at least a different header or some marker on the entry, and there is none.

The effect is easy to see with counts. Today the base part of the list has 33 entries: 16 in the first run and 17 in the second. Filtering `Formats` on `Localizable.Root_Folder_Code` gives two entries, at positions 2 and 18 counting from one. A caller that emits one output column per entry writes that column twice, and a caller that uses `Single` or builds a dictionary keyed by `FieldName` gets an exception. With each column held once, the same filter gives one entry at position 2, and the base part has 17 entries.

Zoom level is the one column I have to treat with care, because it exists only in the second run. If I simply drop that run, `Tx_ZoomLevel` disappears from the output, which would be worse than the repetition. So it has to join the first run, with its present header `Sub_Report_Header_ZoomLevel_1` and its Arial format unchanged.

As for its position, I put it straight after `Job_Account_Code`, where it already stands relative to its neighbours in the second run. It is a job setting like DPI, paper size and account code, so it belongs with them. The resulting order is exactly the order of today's second run, which is the complete one. Zoom level moves from position 24 to position 8, and `Device_ID`, whose first appearance is at position 8 today, comes at position 9. Appending zoom level after the child folder columns would keep every first position intact, but it would separate the column from the other settings for no reason that the code gives.

I also consider leaving both runs in place and filtering repeats when `Formats` is read, or guarding each `Add` against a field name that is already present. Both hide the mistake instead of removing it. A filter by field name would also be wrong for the copies under `Param_Data_Date`, because they share one field name by design and may differ in header. Stating each base column once in the constructor is simpler, and there is no new logic to get wrong.

The Algorithm pass after the base columns benefits as well. It copies every entry whose `ItemType` is `Algorithm`, so a base column that is in the list twice and matches is copied twice. None of the initializers set `ItemType`, so whether anything matches depends on the value that a fresh `ArchiveColumnFormat` holds. If that value were `Algorithm`, the pass would append 33 copies today and 17 once the repetition is gone. If it is anything else, the pass appends nothing in either case. The pass itself needs no change, since it works on whatever base entries it finds.

Several comments would become false, so they have to move with the code. The comment on the root folder group names the settings in it and must mention zoom level. The remark about 33 base entries goes away, and a short statement that there are 17 takes its place at the end of the base columns. The file header and the comment inside the `Formats` getter should both say that a base column occurs once, because that is the property a reader of the list relies on.

The risk is in callers that depend on the present shape. Code that takes the first match for a field name gets an entry with the same contents as before. Code that addresses the list by a fixed index, or that expects a second match, would see a difference. I think such code is unlikely, but it still has to be checked. The type and name of `Formats` do not change, so callers keep compiling.

A test should read `Formats`, leave out the entries under `Param_Data_Date`, and assert that 17 remain and that no field name among them repeats. It should also assert that `Tx_ZoomLevel` is present, directly after `Job_Account_Code` and directly before `Device_ID`, with its current header and format. That last assertion matters most, because zoom level is the column that a careless cleanup of this list would lose.

@@ -1,8 +1,9 @@
 /*
  * Builds, once per process, a fixed list of column descriptions for transaction archive output,
  * each pairing a field name with a data type, a header and a cell format read from the Localizable
- * resources. The static constructor fills the list with the base columns in a set order. Then, for
- * each column whose ItemType is Algorithm, it appends a copy under the Param_Data_Date field name.
+ * resources. The static constructor fills the list with the base columns in a set order, adding each
+ * of them once. Then, for each column whose ItemType is Algorithm, it appends a copy under the
+ * Param_Data_Date field name.
  * Callers read the result only through Formats, which yields the entries in the order they were
  * added.
  */
@@ -38,9 +39,9 @@
         static TransactionColumnFormats()
         {
             // These are the root folder columns (group, code and name), then the job template and
-            // the DPI, paper size and account code settings. Every entry in this constructor uses
-            // Tx_Data_Type_System_String. The descriptive text columns take the left-aligned
-            // wrapping format, and the code and setting columns take the Arial format.
+            // the DPI, paper size, account code and zoom level settings. Every entry in this
+            // constructor uses Tx_Data_Type_System_String. The descriptive text columns take the
+            // left-aligned wrapping format, and the code and setting columns take the Arial format.
             transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Root_Folder_Group, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Job_Sub_Report_Header_Root_Folder_Group, Format = Localizable.Tx_Format_General_HAlign_Left_WrapText });
             transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Root_Folder_Code, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Job_Sub_Report_Header_Root_Folder_Group_Code, Format = Localizable.Tx_Format_General_Arial });
             transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Root_Folder_Name, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Sub_Report_Header_Name, Format = Localizable.Tx_Format_General_HAlign_Left_WrapText });
@@ -48,6 +49,7 @@
             transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Job_DPI_Setting, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Sub_Report_Header_DPI_Setting, Format = Localizable.Tx_Format_General_Arial });
             transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Paper_Size_Setting, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Sub_Report_Header_Paper_Size, Format = Localizable.Tx_Format_General_Arial });
             transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Job_Account_Code, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Sub_Report_Header_Account_Code, Format = Localizable.Tx_Format_General_Arial });
+            transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Tx_ZoomLevel, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Sub_Report_Header_ZoomLevel_1, Format = Localizable.Tx_Format_General_Arial });
 
             // These are the device columns; only the device name wraps, while ID, IP address and
             // MAC address use the Arial format.
@@ -64,33 +66,9 @@
             transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Child_Folder_Name_2, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Sub_Report_Header_Child_Folder_2, Format = Localizable.Tx_Format_General_HAlign_Left_WrapText });
             transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Child_Folder_Name_3, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Sub_Report_Header_Child_Folder_3, Format = Localizable.Tx_Format_General_HAlign_Left_WrapText });
 
-            // A second run of root folder and job columns starts here, matching the one above
-            // field for field, with a zoom level column added at its end. The list keeps both
-            // runs, so these field names appear twice in Formats.
-            transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Root_Folder_Group, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Job_Sub_Report_Header_Root_Folder_Group, Format = Localizable.Tx_Format_General_HAlign_Left_WrapText });
-            transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Root_Folder_Code, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Job_Sub_Report_Header_Root_Folder_Group_Code, Format = Localizable.Tx_Format_General_Arial });
-            transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Root_Folder_Name, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Sub_Report_Header_Name, Format = Localizable.Tx_Format_General_HAlign_Left_WrapText });
-            transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Job_Template, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Sub_Report_Header_Job_Template, Format = Localizable.Tx_Format_General_HAlign_Left_WrapText });
-            transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Job_DPI_Setting, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Sub_Report_Header_DPI_Setting, Format = Localizable.Tx_Format_General_Arial });
-            transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Paper_Size_Setting, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Sub_Report_Header_Paper_Size, Format = Localizable.Tx_Format_General_Arial });
-            transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Job_Account_Code, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Sub_Report_Header_Account_Code, Format = Localizable.Tx_Format_General_Arial });
-            // Zoom level is the only column that appears in this second run and not in the first;
-            // it takes the Arial format like the other settings.
-            transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Tx_ZoomLevel, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Sub_Report_Header_ZoomLevel_1, Format = Localizable.Tx_Format_General_Arial});
-
-            // This repeats the four device columns with the same headers and formats.
-            transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Device_ID, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Sub_Report_Header_Device_ID, Format = Localizable.Tx_Format_General_Arial });
-            transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Device_IP_Address, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Sub_Report_Header_Device_IP_Address, Format = Localizable.Tx_Format_General_Arial });
-            transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Device_MAC_Address, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Sub_Report_Header_Device_MAC_Address, Format = Localizable.Tx_Format_General_Arial });
-            transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Device_Name, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Sub_Report_Header_Device_Name, Format = Localizable.Tx_Format_General_HAlign_Left_WrapText });
-
-            // This repeats the five child folder columns, so the list holds 33 base entries before
-            // the Algorithm pass below.
-            transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Child_Folder_Group, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Job_Sub_Report_Header_Child_Folder_Group, Format = Localizable.Tx_Format_General_HAlign_Left_WrapText });
-            transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Child_Folder_Code, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Job_Sub_Report_Header_Child_Folder_Group_Code, Format = Localizable.Tx_Format_General_Arial });
-            transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Child_Folder_Name, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Sub_Report_Header_Child_Folder_1, Format = Localizable.Tx_Format_General_HAlign_Left_WrapText });
-            transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Child_Folder_Name_2, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Sub_Report_Header_Child_Folder_2, Format = Localizable.Tx_Format_General_HAlign_Left_WrapText });
-            transactionColumnFormats.Add(new ArchiveColumnFormat { FieldName = Localizable.Child_Folder_Name_3, DataType = Localizable.Tx_Data_Type_System_String, Header = Localizable.Sub_Report_Header_Child_Folder_3, Format = Localizable.Tx_Format_General_HAlign_Left_WrapText });
+            // The base columns end here, so the list holds 17 entries before the Algorithm pass
+            // below. Each column is added once; a repeated entry would show up twice in Formats
+            // and, if it matched, would also be copied twice by that pass.
 
             // This selects the entries whose ItemType is Algorithm. None of the initializers above
             // set ItemType, so whether any entry matches depends on the value a fresh
@@ -127,8 +105,9 @@
             get
             {
                 // No copy is made: each call returns the same instance. Enumerating it yields the
-                // constructor's order, with the base columns first and then any Param_Data_Date
-                // copies.
+                // constructor's order, with the 17 base columns first, each of them once, and then
+                // any Param_Data_Date copies. The copies share one field name, so only the base
+                // columns can be told apart by FieldName.
                 return transactionColumnFormats;
             }
         }
